When leaderboard data changes while a row is displayed, refreshing the row updates its contents but keeps the look of its old row type. A refreshed row should take on the look matching its current type, so the user's own row and team colours stay correct.

Refresh only forwards to the existing view when there is one. The prefab is picked once, when ShowView passes PrefabName to InstantiateOnObject, and that name is cached until Dismiss clears it. The row type, though, belongs to an index and comes from the data source, which returns UserRow, TeamA or TeamB for it. If scores reorder the entries, or the controller is given another Index, a refreshed row can probably show the right name and score inside the wrong prefab.

I want Refresh to notice the mismatch and load the row again. ShowView records the row type it is loading for, and Refresh compares that with what GetRowType returns now. Comparing types avoids duplicating the mapping from type to prefab name. When they differ, Refresh goes through the element's own Dismiss and Present rather than swapping objects by hand: the old object has to be released under the name it was loaded with, and the cached name has to be cleared before the next load, which is Dismiss's job already.

Take a row presented at index 4 as TeamA whose entry becomes UserRow. Today Refresh calls _view.Refresh() and the team A prefab stays. With the change, UserRow differs from the recorded TeamA, so the row is dismissed and presented again with the user prefab. If index 4 is still TeamA, the comparison is equal and the view is refreshed in place as before.

The check depends on _loadRequest, not _view, so a row whose type changes while its prefab is still loading also restarts with the right one; the ShowView comment about Refresh doing nothing needs adjusting for that. A row that was never presented has no request, so Refresh must not load anything for it. The visible cost is that a swapped row may be empty briefly until its load callback runs. Tests should pin down the swap, the unchanged type, the change during loading, and Refresh before Present.

@@ -52,6 +52,10 @@
         /// Cache for PrefabName; cleared in Dismiss.
         /// </summary>
         private String _prefabName;
+        /// <summary>
+        /// Row type the current load request was made for; only meaningful while _loadRequest is set.
+        /// </summary>
+        private RowType _presentedRowType;
 
 
         public FlashTournamentLeaderboardItemViewController(IFlashTournamentLeaderboardItemViewControllerDataSource dataSource)
@@ -162,6 +166,15 @@
 
         void IViewControllerCollectionElement.Refresh()
         {
+            // Each row type has its own prefab, so a presented row whose type has changed is loaded
+            // again instead of being refreshed in place.
+            if(_loadRequest != null && _dataSource.GetRowType(Index) != _presentedRowType) {
+                IViewControllerCollectionElement element = this;
+                element.Dismiss();
+                element.Present();
+                return;
+            }
+
             if(_view != null) {
                 _view.Refresh();
             }
@@ -239,7 +252,8 @@
         private void ShowView()
         {
             // The row is configured only inside the load callback; until it runs, _view is null
-            // and Refresh does nothing.
+            // and Refresh does nothing unless the row type has changed.
+            _presentedRowType = _dataSource.GetRowType(Index);
             _loadRequest = PrefabLoader.InstantiateOnObject(ParentContainer.gameObject, PrefabName, delegate (GameObject view)
             {
                 _view = view.GetComponent<FlashTournamentLeaderboardItemView>();
